The Android back key on the main menu always opens the exit dialog, whatever is on screen. If the help panel, the rate prompt or level selection is open, back does not close it. It stacks the quit question on top instead. Pressing back while the exit dialog is up leaves it open, so players must find the "No" button.

Back should step out one layer per press, the way players expect on Android. Only when the plain menu is showing should it ask to quit. Holding the key should count as a single press, not several.

Right now `Update` checks `Input.GetKey(KeyCode.Escape)` and, whenever it is true, calls `exit.SetActive(true)`. The only other key path is Space, which closes the exit dialog. Nothing about this branch looks at which panel is active. With `level` open, Escape leaves the level panel where it is and puts the exit dialog over it. The same happens with `help` and `rateus`. With `exit` already open, Escape simply activates it again, so the key can never dismiss the dialog it opened.

There are two causes. The first is that the back handling only knows one action. The second is that `GetKey` is level-triggered: it is true on every frame the key is held. That is harmless while the only action is "show the exit dialog", because repeating it changes nothing. It becomes a real problem once back closes panels. A single press held for a dozen frames would close the rate prompt, then the help panel, then level selection, and then open the exit dialog, all in one press. So the layered behaviour needs `GetKeyDown`, which fires on the frame the key goes down and nowhere else. I will fix the existing comment that explains the held-key behaviour so it matches.

The file already has one handler per panel for the on-screen buttons: `NoExit`, `RateUsLater`, `CloseHelp` and `CloseLevelSelection`, with `Exit` to open the dialog. The back key should reuse these rather than call `SetActive` directly. That way the back key and the buttons stay the same action. This matters most for `CloseLevelSelection`, which does more than swap panels: it also shows interstitial 0 when `cts_unlock_remove_ads` is not set. If back skipped that, closing level selection with the key would behave differently from closing it with the button, and the two paths would drift. Routing through the handlers keeps ad and panel logic in one place.

I will put the decision in a new public method, `Back`, and have `Update` call it. Making it public means a UI back arrow can be wired to the same step-back logic in the inspector, just as the other button handlers are. It also gives a test one entry point to call without faking input. The name does not clash with anything the scene setup assigns. That setup only sets the five panel fields and adds `LevelSelection` to the level panel, so it still compiles and behaves as before.

Order matters because panels can overlap. The exit dialog sits on top of everything, so it is checked first and closed with `NoExit`. Next comes the rate prompt, which the scene setup creates active by default, so it is probably showing over the menu on entry. Then the help panel, then level selection. When none of these is active, only the menu is left and `Exit()` opens the quit question. Each press does exactly one of these steps and reads `activeSelf` fresh each time, so the order follows whatever is open on that frame.

I considered keeping the old "Escape always opens exit" behaviour when the exit dialog is already up. That would mean pressing back on the quit question keeps it open. Android convention is that back dismisses a dialog, and Space already closes it, so dismissing with back matches what the code already allows. Quitting on a second back press was the other option. I rejected it because the file keeps `Application.Quit()` behind the explicit `Exitok` button, and an accidental double tap should not close the game.

Example one: level selection is open and `exit` is inactive. Under the current lines, one Escape press calls `exit.SetActive(true)` on every held frame, and the level panel stays active under the dialog. Under the new lines, `Back` finds `exit` and `rateus` inactive and `help` inactive, so it reaches `level.activeSelf`. It then calls `CloseLevelSelection`, which hides `level`, shows `menu`, and calls `ShowInterstitial(0)` unless the remove-ads flag is saved. A second press finds only the menu and opens the exit dialog.

Example two: the player is on the plain menu, presses Escape, and holds it for many frames. Today the exit dialog opens and stays open. With the new lines it opens on the first frame only, because `GetKeyDown` is false on the later frames. A second, separate press then closes it through `NoExit`. Space still closes the dialog exactly as before, since that branch keeps `GetKey(KeyCode.Space)`.

Edge cases: the rate prompt being active on entry means the first back press dismisses it through `RateUsLater`, not by asking to quit. That is right, since it is the top layer. No progression event is sent when back closes level selection, which matches the button path. The "Level Selection" event is left to `LevelSelection` to close when a level is picked, as the header says. The header comment also needs a sentence describing the new back-key behaviour, so it does not still suggest that back only opens the exit dialog.

A test should call `Back` with different sets of active panels and check that exactly one layer closes each time, in the order exit, rate prompt, help, level selection. With everything closed except the menu, it should check that `exit` becomes active. It should also check that closing level selection through `Back` leaves `menu` active and `level` inactive, the same as the button does.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. On start it clears any pause state, counts visits for the rate prompt and
  * shows ads unless the remove-ads flag is saved. Button handlers then toggle the menu,
- * level-selection, help, exit and rate panels. Play ends the "Main Menu" progression event and
+ * level-selection, help, exit and rate panels. The back key steps out one layer per press: exit
+ * dialog, rate prompt, help, level selection, and only then opens the exit dialog from the bare
+ * menu. Play ends the "Main Menu" progression event and
  * starts "Level Selection", which LevelSelection closes when a level is picked.
  */
 using UnityEngine;
@@ -47,11 +49,12 @@
 	// Update is called once per frame
 	void Update () {
 	    
-		// Escape, the Android back key, opens the exit dialog and Space closes it. GetKey is true
-		// on every frame the key is held, not only on the first.
-		if(Input.GetKey(KeyCode.Escape))//Back Key
+		// Escape, the Android back key, closes the top-most open panel or opens the exit dialog,
+		// and Space closes the exit dialog. GetKeyDown fires only on the frame the key goes down,
+		// so holding back does not close several panels in one press.
+		if(Input.GetKeyDown(KeyCode.Escape))//Back Key
 		{
-			exit.SetActive(true);
+			Back();
 		}
 		else if(Input.GetKey(KeyCode.Space))
 		{
@@ -128,6 +131,32 @@
 		#endregion
 	}
 
+	// Steps back one layer, using the same handlers as the on-screen buttons so that ads and
+	// panel state match: exit dialog, rate prompt, help, level selection, then ask to exit.
+	public void Back()
+	{
+		if(exit.activeSelf)
+		{
+			NoExit();
+		}
+		else if(rateus.activeSelf)
+		{
+			RateUsLater();
+		}
+		else if(help.activeSelf)
+		{
+			CloseHelp();
+		}
+		else if(level.activeSelf)
+		{
+			CloseLevelSelection();
+		}
+		else
+		{
+			Exit();
+		}
+	}
+
 	public void NoExit()
 	{
 		exit.SetActive(false);
